Tests that need a pending car wait have to write the saved wait by hand before calling the save helper, and no test checks how a wait saved in an earlier session shows on the car screen. The helper should accept a starting wait, with a test pinning down that case.

Tallennettu writes a post-tutorial save and starts the game. It already takes the place, the coins, the cards and the VarastoTutorial value. The only car state a test can preset is the AutoaikaJaljella key, and the wait test sets it with PlayerPrefs.SetInt just before calling Tallennettu(1). This works only because Tallennettu calls PlayerPrefs.Save later. The dependency is easy to miss, and every new test that wants a pending wait has to repeat it.

I want Tallennettu to take an optional autoaika parameter in seconds. It follows the varastoTutorial pattern: a negative value leaves the key unset, so Tallennettu(1) writes the same save as today, and only an explicit autoaika writes AutoaikaJaljella before the Save. I prefer this to a separate helper that writes the key. Starting the game in Tallennettu would then have to come after that helper, which is the same ordering trap the parameter removes. The wait test changes from the raw SetInt plus Tallennettu(1) to Tallennettu(1, autoaika: 30). Its assertions stay as they are.

The gap in coverage is a wait that is already pending at start-up. The ride test reaches the hour display only after a ride, where 21,600 seconds minus about a second shows "5</color>h". That suggests hours are rounded down. With autoaika: 7200, the 2 s start, the 1.5 s menu entry and the 0.5 s wait leave roughly 7,196 seconds, which should probably show as "1</color>h". The new test checks four things. VoidaankoAloittaaAutomatka is false right after the start. HaeAutoaikaJaljella lies between 7,190 and 7,200. The car screen contains "1</color>h". Pressing AutoGo creates no Ajelu(Clone), gives no exp and leaves the camera at (40, -40, -10).

For example, Tallennettu(1) with no autoaika leaves AutoaikaJaljella untouched, just as today. Tallennettu(1, autoaika: 30) stores 30 before the save, so the wait test still finds about 10 seconds left after 20 seconds of play.

@@ -13,8 +13,8 @@
 /// <summary>The garage: unlocking, entering and leaving, decorating, the car ride, a stranger's garage.</summary>
 public class VarastoTestit : PeliPohja
 {
-	/// <summary>A saved game past the tutorial, on the same day, at the given place.</summary>
-	private void Tallennettu(int paikka, int slices = 0, int setelit = 0, int varastoTutorial = 50)
+	/// <summary>A saved game past the tutorial, on the same day, at the given place, with an optional car wait.</summary>
+	private void Tallennettu(int paikka, int slices = 0, int setelit = 0, int varastoTutorial = 50, int autoaika = -1)
 	{
 		// Level 20 and Tutorial 50 skip the tutorial; today's day and year keep the new-day window
 		// closed.
@@ -27,6 +27,9 @@
 		// no garage yet.
 		if (varastoTutorial >= 0)
 			PlayerPrefs.SetInt("VarastoTutorial", varastoTutorial);
+		// A negative autoaika leaves AutoaikaJaljella unset; otherwise it is the car's wait in seconds.
+		if (autoaika >= 0)
+			PlayerPrefs.SetInt("AutoaikaJaljella", autoaika);
 		PlayerPrefs.SetInt("edellinenPaiva", DateTime.Now.DayOfYear);
 		PlayerPrefs.SetInt("edellinenVuosi", DateTime.Now.Year);
 		// Saved before the start so the game reads these values.
@@ -328,11 +331,29 @@
 	}
 
 	[Fact]
+	public void Tallennettu_odotus_nakyy_tunteina_eika_Go_aloita_ajelua()
+	{
+		// Two hours of wait saved before the start: a little under that remains once the car
+		// screen opens, shown as 1 hour like the 5 after a six-hour wait.
+		Tallennettu(1, autoaika: 7200);
+		Assert.False(V.VoidaankoAloittaaAutomatka());
+		Varastoon("click VarastoAuto", "wait 0.5");
+		Assert.InRange(V.HaeAutoaikaJaljella(), 7190, 7200);
+		Assert.Contains("1</color>h", Teksti("AutoAika"));
+		int exp = Pc.exp;
+		// Go starts no ride while the saved wait lasts.
+		Aja("click AutoGo", "wait 1");
+		Assert.Null(GameObject.Find("Ajelu(Clone)"));
+		Assert.Equal(exp, Pc.exp);
+		Assert.Equal(new Vector3(40, -40, -10), Kamera);
+		Assert.Empty(Virheet());
+	}
+
+	[Fact]
 	public void Odotus_kuluu_pelatessa_ja_poissa_kerran_eika_mene_alle_nollan()
 	{
 		// A ride wait of 30 seconds is saved before the start.
-		PlayerPrefs.SetInt("AutoaikaJaljella", 30);
-		Tallennettu(1);
+		Tallennettu(1, autoaika: 30);
 		Assert.False(V.VoidaankoAloittaaAutomatka());
 		Aja("wait 20");
 		// 20 seconds of play leave about 10.
